Interval expressions flagged for recreation are only brought up to date one interval at a time, when somebody reads that interval's user-defined functions. For a variable group we can list the intervals that use it, but recreating them means saving every one, flagged or not.

Please let a caller refresh a whole variable group in one call: only flagged intervals are saved again, and the caller learns which interval ids those were. If a save fails, the error should reach the caller. Reading user-defined functions and the existing single-interval recreation must behave as they do now.

The check that decides whether an interval's stored expressions are out of date sits inside GetIntervalUserDefinedFunctions. It asks IntervalDAO.IntervalOrScreeningExpressionNeedsToBeRecreated, calls RecreateIntervalAndScreeningExpression when the answer is true, and then reads the functions. That suits one interval on one screen, but the check is tied to a read. A caller who only wants the expressions refreshed when they are flagged has to ask for a list of functions and throw it away.

The variable group is the natural unit for this work. SelectIntervalsForVariableGroup already returns the ids of the intervals that use a group, and a change to a group is probably one of the things that raises the flag, though where the flag is set still has to be checked. With what is here today, a caller can loop over those ids and call RecreateIntervalAndScreeningExpression on each. That method loads and saves without looking at the flag, so every interval in the group is written again, including those that are already current.

Take a group used by intervals 11, 12 and 13, where only 12 is flagged. Today SelectIntervalsForVariableGroup gives 11, 12 and 13, and a loop over the recreate method saves all three. With the new method the same group leads to one save, for 12, and the returned list holds just 12. If none of the three is flagged, nothing is saved and the list is empty; today's loop would still save three times.

I move the check and the conditional recreation into a small private helper, RecreateExpressionsIfFlagged, and let both the function read and the new group method use it. The alternative is to repeat the flag test inside the group loop. That is short enough, but then two places define what counts as needing recreation, and they could drift apart. The helper returns true only when an interval was really saved again, which is exactly what the group method needs to build its result. GetIntervalUserDefinedFunctions ignores that value and goes on to its read as before.

The other tempting route is to put the flag test inside RecreateIntervalAndScreeningExpression itself, so that every caller gets the cheaper behaviour. I reject that. RecreateIntervalExpression promises null out values only when the interval is not found, and EncounterDataEntryManager calls it to receive both consolidated expressions. An early return for an unflagged interval would either hand that caller nulls or need a second kind of result. So the single-interval methods stay unconditional, and I say so in their summaries, because the difference between the two ways of recreating now matters to whoever picks one.

For the result I choose the list of ids over a count or nothing at all. A caller can show or record which intervals were touched, and the count comes free with the list. The ids follow the order in which the selection returns them, since the loop neither sorts nor regroups. An interval that is flagged but can no longer be loaded makes the recreate method return null; the helper turns that into false, so its id is left out. That seems the honest answer, because nothing was saved for it.

Failure in the middle of a group needs a decision. I let the exception through and stop. Swallowing it and carrying on would leave the caller with a list that hides a broken interval, and this code shows no pattern for collecting errors. Nothing in the loop undoes the saves that came before, so those intervals remain as saved unless the caller runs the whole thing inside a transaction of its own. Calling again is then reasonable: intervals whose flag has been cleared are skipped. That relies on the save clearing the flag, which the existing function read probably relies on too, but it should be confirmed.

The flag is read for each interval just before its own save, not for the whole group up front. If the selection ever returned the same id twice, the second check would normally find the flag already cleared and skip it. The price is one flag query per interval, which I accept: a group is probably used by a modest number of intervals, and a combined query would mean new work in the data layer for little gain.

Who the save is attributed to does not change. The recreate method sets the saving user to the last updater, or to 0 if none is recorded, and the group refresh goes through that same method. I think this is right for upkeep that alters nothing a user typed, and it is why the new method takes no user id. The project cache needs no attention either: the class comment says ordinary updates leave it, and recreating is an ordinary update.

A test should pin down the mixed group first: intervals 11, 12 and 13 with only 12 flagged, expecting the list to hold 12 and the other two to be left unsaved. Next come a group with no intervals and a group with none flagged, both giving an empty list, not null. A further case should make the second of two flagged saves throw and check that the exception arrives and the first interval remains saved. Finally, GetIntervalUserDefinedFunctions deserves one flagged and one unflagged case, to show that its recreation still happens before the read and only when it is needed.

@@ -5,6 +5,8 @@
  * RecreateIntervalAndScreeningExpression, which reloads an interval and saves it again. Reading
  * user-defined functions calls it first when the stored expressions are flagged for recreation,
  * and RecreateIntervalExpression exposes the two consolidated expressions it produces.
+ * RecreateFlaggedExpressionsForVariableGroup makes the same check for every interval that uses a
+ * variable group, so that a whole group can be brought up to date in one call.
  */
 namespace CymeVik.Business.IntervalsNS
 {
@@ -38,11 +40,7 @@
         {
             // Recreating before the read means the functions listed come from expressions that
             // have just been saved again.
-            bool needToDoRecreate = IntervalDAO.IntervalOrScreeningExpressionNeedsToBeRecreated(intervalId);
-            if (needToDoRecreate)
-            {
-                RecreateIntervalAndScreeningExpression(customerId, intervalId);
-            }
+            RecreateExpressionsIfFlagged(customerId, intervalId);
 
             return IntervalDAO.IntervalAllUserDefinedFunctions(intervalId);
         }
@@ -65,6 +63,30 @@
         {
             return IntervalVariableGroupDAO.SelectIntervalsForVariableGroup(variableGroupId);
         }
+
+        /// <summary>
+        /// Recreates the interval and screening expressions of every interval that uses the
+        /// variable group and is flagged for recreation. Returns the ids of the intervals that
+        /// were saved again, in the order in which they were selected.
+        /// </summary>
+        public static List<int> RecreateFlaggedExpressionsForVariableGroup(int customerId, int variableGroupId)
+        {
+            List<int> recreatedIntervalIds = new List<int>();
+
+            // Each interval is checked and saved on its own. If one save throws, the exception
+            // reaches the caller, the later intervals are not tried, and nothing here undoes the
+            // earlier saves.
+            foreach (int intervalId in SelectIntervalsForVariableGroup(variableGroupId))
+            {
+                if (RecreateExpressionsIfFlagged(customerId, intervalId))
+                {
+                    recreatedIntervalIds.Add(intervalId);
+                }
+            }
+
+            return recreatedIntervalIds;
+        }
+
         public static IntervalEncounterCollection SelectIntervalEncountersForSubjectDataEntry(int customerId, int projectId, int subjectId, EnrollmentStatus enrollmentStatus, SqlContext context)
         {
             return IntervalFacade.SelectIntervalEncountersForSubjectDataEntry(customerId, projectId, subjectId, enrollmentStatus, context);
@@ -165,7 +187,9 @@
         }
 
         /// <summary>
-        /// Both out values are null when the interval is not found.
+        /// Recreates the expressions whether or not they are flagged for recreation, and hands
+        /// back both consolidated expressions. Both out values are null when the interval is not
+        /// found.
         /// </summary>
         public static void RecreateIntervalExpression(int customerId, int intervalId, out VariableExpression consolidatedIntervalExpression, out VariableExpression consolidatedScreeningExpression)
         {
@@ -182,6 +206,27 @@
             }
         }
 
+        /// <summary>
+        /// Recreates the interval's expressions only when they are flagged for recreation.
+        /// Returns true if the interval was saved again, and false if it was not flagged or was
+        /// not found.
+        /// </summary>
+        private static bool RecreateExpressionsIfFlagged(int customerId, int intervalId)
+        {
+            bool needToDoRecreate = IntervalDAO.IntervalOrScreeningExpressionNeedsToBeRecreated(intervalId);
+            if (!needToDoRecreate)
+            {
+                return false;
+            }
+
+            Interval interval = RecreateIntervalAndScreeningExpression(customerId, intervalId);
+            return interval != null;
+        }
+
+        /// <summary>
+        /// Saves the interval again whether or not its expressions are flagged for recreation.
+        /// Returns the saved interval, or null when it is not found.
+        /// </summary>
         public static Interval RecreateIntervalAndScreeningExpression(int customerId, int intervalId)
         {
             // Loads with -1 as the user id. The saving user is then set to the last updater, or to
